The console driver reports the game's state only when a `show` command runs. Everything that happens in between is lost. A `wait 5` that opens the game screen, throws targets, changes the score and breaks a life prints nothing. The only clue is the state at the end, with no sign of when each change came.

I would like a command that turns on a running report. It should cover screens, texts, lives and live objects, choosable by part and switchable off. It should say what changed and at what game time, measured from the scene's build. The `show` output must stay exactly as it is.

Today game time moves in two places only. The `wait` case turns seconds into a count of frames and calls `Engine.Frame ()` that many times. The `tap` case sets the tap and calls `Engine.Frame ()` once. Nothing in the driver keeps count of those frames, and nothing looks at the scene between them. The only window on the game is `Show`. It prints the open screens, the active non-empty texts, the lives, the broken lives, the logos, the movers, the view, the object counts and the background, all as they stand at the moment it runs.

For a scripted session, that means the order and timing of events inside a wait are invisible. One way to get them is to write `wait 0.1` and `show` over and over. That floods the output with the movers, the view and the background every time, and it still only places an event within a tenth of a second. What I want is to hear about a change on the frame it happens, and to hear only about the change.

The first piece is a frame counter. I route both frame-running commands through one `Step` method that calls `Engine.Frame ()` and then increments a static `frame`. Game time is then `frame / 60`, matching the 60 frames per second that `wait` already assumes. `Build` resets the counter to zero right after `Engine.Reset ()`, before its own frame. That frame calls `Engine.Frame ()` directly and is not counted, so time zero is the moment the first command starts. For example, after `wait 1` the counter stands at 60. A following `tap` runs frame 61, and any change it brings is stamped 61 / 60, printed as `1.02s`. `wait 0.005` still rounds to zero frames, so it moves neither time nor the report.

The second piece is a snapshot. I represent the watched state as a dictionary from a key to a string value, built by a `Read` method. After each frame, `Step` compares the fresh snapshot with the one kept from the previous frame and prints one line per key whose value differs. The line takes the form `T key: old -> new`, and a key that is missing on one side reads as `-`. Strings make the comparison uniform across screens, texts and counts, and make the printed line the same as the stored value. The keys are walked as the union of the old and new key sets, so a text that appears or disappears is reported as well as one that changes.

Keys need care. The `screens` array contains `startTarget.startText` and `startText2`, which are the `title5` and `title6` Text objects. A bare object name would therefore collide between a screen entry and a text entry for the same object. The dictionary assignment would silently overwrite one with the other. So I prefix the keys: `screen title5` holds open or closed, and `text title5` holds its text. The counts get fixed keys: `lives`, `broken lives`, `targets`, `shots`, `bursts`. I write entries with the indexer rather than building with `ToDictionary`. If two live objects ever share a name, the last one wins instead of the command throwing partway through a wait.

What counts as watched should agree with what `show` prints, so the report and a later `show` never disagree. Screens read open exactly when `activeInHierarchy` is true, as in `Show`. Texts use the same filter as `Show`: active in the hierarchy, carrying a Text, and not empty. Newlines are written as `\n` so each report stays on one line. Rather than copy that filter, I move it into a small `ShownTexts` helper that both `Show` and `Read` call. The `show` output keeps its content and order. Lives count the active lives by `activeSelf`, as `Show` does. I add a count of active broken lives, since a life breaking is exactly the kind of event worth timing. The object counts reuse `Count` with the same three clone names `Show` uses.

I deliberately leave some parts out. The fill, the mover positions, the view's rotation, the logo alphas and the broken-life alpha and scale are probably animated and change on most frames. Watching them would print a line per frame and bury the events. They stay with `show`, and the comment on `Read` says so.

The command itself is `watch`, with optional part names: screens, texts, lives and objects. A bare `watch` follows all four. `watch off` follows none, and names replace whatever was chosen before. The chosen parts are stored in the fixed order of the `parts` table, not the typed order, so the report's key order does not depend on how the user spelled the command. An unknown part name is reported with the list of valid names, and the previous choice is kept. This fits the way the `default` case already reports an unknown command instead of throwing. Extra words are not silently ignored here, because a misspelt part would otherwise quietly watch nothing.

When the choice changes, the stored snapshot is refreshed from the current state straight away. The first report after a `watch` therefore lists only what changes after the command, not everything that happens to be open or written. The command prints one acknowledgement line, `watching: ...` or `watching: nothing`. That way a transcript shows where reporting started.

Commands that run no frame, such as `click`, `pause`, `resume` and `tilt`, do not trigger a report by themselves. Their effects show up at the next frame and carry that frame's time. I prefer this to reporting after every command. Time only moves on frames, and stamping a click's effect with the time of the frame that follows keeps every line tied to a real frame. It also keeps `Step` the single place where reporting happens.

`Build` also clears the watch choice and the snapshot. A second `Build`, which starts from an empty scene, then cannot compare against objects from the old one or keep reporting without being asked. When nothing is watched, `Step` returns right after incrementing the counter. Sessions that never use `watch` run the same frames and print exactly what they print today. That matters for the existing callers, which build the scene with a camera word and feed commands one at a time and rely on the current output.

Some other things have to change too. The header comment lists the commands, so it gains `watch` and a line on what watching does. The tap comment still holds, because `Step` runs exactly one `Engine.Frame ()` and the tap is cleared at its end. The `Main` summary's remark that time moves only on wait and tap stays true. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. A session without `watch` gives byte-for-byte the same output as before. `watch screens` followed by a click that opens a screen prints nothing until the next frame, then prints a single `screen ...: closed -> open` line stamped with that frame's time. A text that empties reports `-` as its new value. `watch bogus` prints the unknown-part line and leaves the earlier choice working. A second `Build` resets the time to zero and stops reporting.

@@ -1,8 +1,11 @@
 // Does the engine's part for the game's scripts, as a console program: builds the game's scene in
 // code, as the scene file would, and runs its frames, 60 to a second of game time, on commands typed
-// one a line (wait S, tap, tilt Z Y, click NAME [ARG], pause, resume, show) until the input ends.
+// one a line (wait S, tap, tilt Z Y, click NAME [ARG], pause, resume, show, watch [PART...|off])
+// until the input ends. While something is watched, every frame is followed by the changes it
+// brought to the watched parts, stamped with the game time since the scene was built.
 // The argument picks the phone's cameras: back (the default), mirrored, front or none.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -39,11 +42,30 @@
 	static AspectRatioFitter fit;
 	static Transform view;
 
+	/// <summary>
+	/// Frames run by wait and tap since Build, which gives the game time that watch reports; the
+	/// frame Build runs itself is not counted. While watched holds any part, each such frame is
+	/// followed by a report of what changed in those parts since seen was read.
+	/// </summary>
+	static int frame;
+	static string[] watched = new string[0];
+	static Dictionary<string, string> seen = new Dictionary<string, string> ();
+
+	/// <summary>
+	/// The parts watch can follow, in the order a plain "watch" takes them all and the report
+	/// lists them.
+	/// </summary>
+	static readonly string[] parts = { "screens", "texts", "lives", "objects" };
+
 	public static void Build (string camera)
 	{
 		// Reset empties the engine's lists first, so a second Build starts from an empty scene
 		// rather than adding to the old one.
 		Engine.Reset ();
+		// Game time starts again at zero, and nothing is watched until a watch command asks.
+		frame = 0;
+		watched = new string[0];
+		seen = new Dictionary<string, string> ();
 		Screen.width = 1080;
 		Screen.height = 1920;
 		SystemInfo.supportsGyroscope = true;
@@ -236,12 +258,13 @@
 			// Seconds are turned into frames at 60 per second and rounded: "wait 0.5" runs 30
 			// frames, while "wait 0.005" gives 0.3, which rounds to 0, so no frame runs.
 			for (int frames = (int)MathF.Round (Number (words [1]) * 60f); frames > 0; frames--)
-				Engine.Frame ();
+				Step ();
 			break;
 		case "tap":
-			// Frame clears the tap at its end, so the tap is seen during exactly this one frame.
+			// Step runs one frame, and Frame clears the tap at its end, so the tap is seen during
+			// exactly this one frame.
 			Input.Tap ();
-			Engine.Frame ();
+			Step ();
 			break;
 		case "tilt":
 			// Tilting runs no frame; the new values take effect at the next wait or tap.
@@ -260,6 +283,9 @@
 		case "show":
 			Show ();
 			break;
+		case "watch":
+			Watch (words.Skip (1).ToArray ());
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + line);
 			break;
@@ -270,6 +296,82 @@
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float Number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Runs one frame of game time. When any part is watched, it then prints each watched value
+	/// that differs from the one seen before, as "T key: old -> new", where T is the game time in
+	/// seconds at the end of the frame and an absent value reads as "-". Commands that run no
+	/// frame, such as click or pause, are reported at the next frame, with that frame's time.
+	/// </summary>
+	static void Step ()
+	{
+		Engine.Frame ();
+		frame++;
+		if (watched.Length == 0)
+			return;
+		var now = Read ();
+		foreach (var key in seen.Keys.Union (now.Keys)) {
+			var before = seen.GetValueOrDefault (key, "-");
+			var after = now.GetValueOrDefault (key, "-");
+			if (before != after)
+				Console.WriteLine ($"{frame / 60f:0.00}s {key}: {before} -> {after}");
+		}
+		seen = now;
+	}
+
+	/// <summary>
+	/// "watch" follows every part, "watch off" stops, and "watch" with part names follows only
+	/// those, replacing the earlier choice. An unknown name is reported and the earlier choice is
+	/// kept. The parts are read as they stand now, so the first report lists only what changes
+	/// after the command.
+	/// </summary>
+	static void Watch (string[] names)
+	{
+		var unknown = names.Where (n => n != "off" && !parts.Contains (n)).ToArray ();
+		if (unknown.Length > 0) {
+			Console.WriteLine ("unknown watch part: " + string.Join (" ", unknown) + " (parts: " + string.Join (", ", parts) + ", off)");
+			return;
+		}
+		watched = names.Contains ("off") ? new string[0] : names.Length == 0 ? parts : parts.Where (p => names.Contains (p)).ToArray ();
+		seen = Read ();
+		Console.WriteLine ("watching: " + (watched.Length == 0 ? "nothing" : string.Join (", ", watched)));
+	}
+
+	/// <summary>
+	/// The watched values by key. Screens read "open" or "closed" as Show lists them, under
+	/// "screen NAME"; texts are the ones Show prints, under "text NAME", with newlines written as
+	/// \n, so a text that empties or hides becomes absent. Lives counts the active lives and broken
+	/// lives, and objects the live copies, as Show does. The prefixes keep a screen that is also a
+	/// text, such as the start target's texts, from sharing a key. The fill, alphas and positions,
+	/// which move with most frames, are left to show.
+	/// </summary>
+	static Dictionary<string, string> Read ()
+	{
+		var values = new Dictionary<string, string> ();
+		if (watched.Contains ("screens"))
+			foreach (var screen in screens)
+				values ["screen " + screen.name] = screen.activeInHierarchy ? "open" : "closed";
+		if (watched.Contains ("texts"))
+			foreach (var text in ShownTexts ())
+				values ["text " + text.gameObject.name] = text.text.Replace ("\n", "\\n");
+		if (watched.Contains ("lives")) {
+			values ["lives"] = lives.Count (l => l.activeSelf).ToString ();
+			values ["broken lives"] = brokenLives.Count (b => b.activeSelf).ToString ();
+		}
+		if (watched.Contains ("objects")) {
+			values ["targets"] = Count ("pigeon(Clone)").ToString ();
+			values ["shots"] = Count ("shot(Clone)").ToString ();
+			values ["bursts"] = Count ("boom(Clone)").ToString ();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The texts Show prints and watch follows: on active objects and not empty, in the engine's
+	/// order.
+	/// </summary>
+	static IEnumerable<Text> ShownTexts () =>
+		Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<Text> ()).Where (t => t != null && t.text != "");
 
 	// A UI button: the public method of that name, on the script that has it.
 	static void Click (string name, string arg)
@@ -293,7 +395,7 @@
 		Console.WriteLine ("open: " + string.Join (", ", screens.Where (s => s.activeInHierarchy).Select (s => s.name)));
 		// Prints every active text that is not empty, with newlines written as \n so that each
 		// text keeps to one line.
-		foreach (var text in Engine.objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<Text> ()).Where (t => t != null && t.text != ""))
+		foreach (var text in ShownTexts ())
 			Console.WriteLine ($"{text.gameObject.name}: {text.text.Replace ("\n", "\\n")}");
 		// Lives are counted by activeSelf, so a life set active still counts while its banner is
 		// hidden.
